The recharge panel's paging code repeats itself. Each new page sets up its dot and its page group with the same four transform assignments, written out twice. The two handlers that link dots and pages each carry their own hand-written index search, and the highlighting then branches only to pass true or false. This buries the simple rule that dot i belongs to page i and makes it easy to change one copy and miss the other. Please remove the repetition and simplify these handlers. Layout, highlighting, the first-dot fallback and dot clicks must all behave exactly as they do now.

For every page the panel creates two objects, a dot from mUI_PointGrid and a new "ChargeGroup_" object, and prepares both in the same way: set the parent, set localScale to one, zero localEulerAngles, then assign localPosition. Only the parent and the position differ. Spelled out twice, the sequence hides those two interesting values among routine assignments, and someone adjusting one copy can easily forget the other.

The second repetition is in the handlers. PointHighLight walks mGroupList to find the page whose transform matches the centered object, and OnButton_UIPoint walks mPointList to find the dot that was clicked. Both are the same loop with an index, a comparison and a break. PointHighLight then walks the dots and uses an if/else whose branches differ only in the boolean handed to SetHighLight, which is the condition itself.

For the transforms I want one small private helper that takes the child, its parent and the local position. The order inside it has to stay as it is now, with the parent first. Assigning transform.parent keeps the world transform and so recomputes the local values; setting the local values first would let the parent assignment overwrite them. The helper also resets rotation, which both present callers do. That makes it suitable only for objects meant to lose their rotation, so its comment should say so, and I will not stretch it to any placement that leaves rotation alone.

For the searches, the obvious short form is IndexOf, but FindIndex with an explicit comparison is the safer choice. IndexOf goes through the default equality comparer, while the present loops use Unity's overloaded == operator, which treats destroyed objects specially. Keeping == inside the predicate means I need not argue about whether the two agree. FindIndex also scans from the front and returns the first match, just as the loops with break do.

There is a further reason in PointHighLight. Today go.transform is read inside the loop, so a null go throws as soon as there is a page to compare, and does nothing special when there are none. Searching for go directly would turn that failure into a silent highlight of the first dot. Comparing page.transform with go.transform in the predicate keeps the same behaviour in both situations. Whether a null centered object should be tolerated is a separate question, and a cleanup is the wrong place to answer it.

The two handlers treat a miss differently, and that has to survive. PointHighLight starts from 0, so an unknown object highlights the first dot; OnButton_UIPoint starts from -1 and returns early. FindIndex yields -1 on a miss, which fits the click handler as it stands, together with its existing comment and the mIndex < 0 check. In PointHighLight I clamp the result with Mathf.Max against 0, and its comment needs rewording because the index no longer starts at 0 and stays there. A shared search method for both handlers would need a generic signature for very little gain, so two one-line calls are clearer.

Take three pages and center the second group. The present loop stops with mTempIndex at 1, and the if/else passes false, true, false to the dots. With the new lines FindIndex returns 1, the clamp leaves it at 1, and i == mTempIndex gives false, true, false again. If the centered object belongs to no page, the present index stays 0; the new search returns -1, the clamp makes it 0, and the dots receive true, false, false both ways. For layout, with mClipWidth at 780 the second group gets local position (780, 0, 0) before and after, with unit scale and zero rotation.

A test should pin down those two highlight cases, plus a click on a known dot reaching the page with the same index and a click on an unrelated object scrolling nowhere. It is also worth placing a dot and a group under a scaled and rotated parent and checking their local scale, rotation and position, since that is where a wrong assignment order in the helper would show. No public or protected member changes, so subclasses and callers should notice nothing.

@@ -73,10 +73,7 @@
         for (int i = 0; i < pageCount; i++)
         {
             GameObject tempGrid = Instantiate(mUI_PointGrid) as GameObject;
-            tempGrid.transform.parent = mUIGrid_Point;
-            tempGrid.transform.localScale = Vector3.one;
-            tempGrid.transform.localEulerAngles = Vector3.zero;
-            tempGrid.transform.localPosition = new Vector3(startPointX + itemStepX * i, 0, 0);
+            PlaceUnderParent(tempGrid.transform, mUIGrid_Point, new Vector3(startPointX + itemStepX * i, 0, 0));
 
             UIEventListener.Get(tempGrid).onClick = OnButton_UIPoint;
 
@@ -84,11 +81,8 @@
             mPointList.Add(tempPoint);
 
             GameObject tempObj = new GameObject("ChargeGroup_" + (i + 1));
-            tempObj.transform.parent = mUIChargeGrid;
-            tempObj.transform.localScale = Vector3.one;
-            tempObj.transform.localEulerAngles = Vector3.zero;
             // Each page is offset by one clip width, so exactly one page fills the visible area.
-            tempObj.transform.localPosition = new Vector3(mClipWidth * i, 0, 0);
+            PlaceUnderParent(tempObj.transform, mUIChargeGrid, new Vector3(mClipWidth * i, 0, 0));
             tempObj.AddComponent<UIWidget>();
 
             mGroupList.Add(tempObj);
@@ -136,29 +130,23 @@
         mUICenter.onCenter = PointHighLight;
     }
 
+    // Parents child and resets its local scale and rotation. The parent is set first, because
+    // changing it recomputes the local values.
+    private static void PlaceUnderParent(Transform child, Transform parent, Vector3 localPosition)
+    {
+        child.parent = parent;
+        child.localScale = Vector3.one;
+        child.localEulerAngles = Vector3.zero;
+        child.localPosition = localPosition;
+    }
+
     private void PointHighLight(GameObject go)
     {
-        // If go matches no page, the index stays 0 and the first dot is highlighted.
-        int mTempIndex = 0;
-        for (int i = 0; i < mGroupList.Count; i++)
-        {
-            Transform groupTransform = mGroupList[i].transform;
-            if (groupTransform == go.transform)
-            {
-                mTempIndex = i;
-                break;
-            }
-        }
+        // If go matches no page, the -1 is raised to 0 and the first dot is highlighted.
+        int mTempIndex = Mathf.Max(0, mGroupList.FindIndex(page => page.transform == go.transform));
         for (int i = 0; i < mPointList.Count; i++)
         {
-            if (i == mTempIndex)
-            {
-                mPointList[i].SetHighLight(true);
-            }
-            else
-            {
-                mPointList[i].SetHighLight(false);
-            }
+            mPointList[i].SetHighLight(i == mTempIndex);
         }
     }
 
@@ -167,15 +155,7 @@
         UIPointGrid tempGrid = go.GetComponent<UIPointGrid>();
         // -1 means the clicked object is not one of the current dots, and the method returns
         // without scrolling.
-        int mIndex = -1;
-        for (int i = 0; i < mPointList.Count; i++)
-        {
-            if (tempGrid == mPointList[i])
-            {
-                mIndex = i;
-                break;
-            }
-        }
+        int mIndex = mPointList.FindIndex(point => tempGrid == point);
         if (mIndex < 0)
         {
             return;
